When a request carries files, their whole content is loaded into memory before anything is sent. A few large attachments therefore cost as much memory as their combined size, and very large files cannot be sent at all. Files should be read from disk while the request goes out, with the same form fields, names and file names as today. They may stay open for reading until the send ends, but must always be released afterwards, even when building the form or sending it fails.

CreaForm turns every parameter that is not of type normale into a ByteArrayContent built from File.ReadAllBytes. The full content of each file is therefore in memory before InviaFormPostAsync has anything to hand to InviaAsync, and it stays there for as long as the form does. The form itself does not need this: a multipart form only needs contents it can copy to the network when asked. The cost comes entirely from choosing a byte array as the source.

Take two file parameters of 300 MB and 200 MB. Under the present lines, CreaForm allocates arrays for about 500 MB and returns only once both files are read. With StreamContent over File.OpenRead, it returns with two open streams, and the bytes pass through a small copy buffer during the send. ReadAllBytes also refuses files over 2 GB because the result must fit in one array; a stream has no such ceiling, though the receiving server may well have its own. A file stream can be seeked, so StreamContent still knows its length, and neither content class sets a content type by itself. The field name and Path.GetFileName of the path go to form.Add as before, so the parts should look the same to the server.

The price is ownership. A byte array that nobody disposes is just garbage, while a forgotten FileStream keeps the file open until finalization. InviaAsync releases the content together with the request, but a failure before the request takes charge of it, such as a malformed url, would probably leave the form with no owner. So InviaFormPostAsync should hold the form in its own using, outside the one for the response. On the normal path the form is then disposed twice, which is harmless for these classes.

CreaForm needs the same care while it is still building. Suppose the first file exists and the second path does not. Today the caller gets a FileNotFoundException and nothing is left behind. With streams, the first file is already open when the second OpenRead throws, so the form has to be disposed before the exception continues. A bare throw keeps the exception type the caller sees today. There is a narrower case too: with an empty Name, form.Add throws after the stream is open but before the form owns it. Disposing only the form would miss that stream, which is why I keep the latest content in a variable outside the try and dispose it as well.

I considered a custom content that opens the file only when the send reaches it, which would avoid most of this cleanup. But then a missing or locked file would surface in the middle of the send, probably wrapped in a different exception, instead of from CreaForm. Opening up front keeps those failures where they are now, and OpenRead shares the file for reading just as ReadAllBytes does, so the same path may appear in two parameters.

Some things do change for callers. Files stay open until the send ends, so another process cannot write to them in the meantime. A disk error halfway through a file now appears during the send, and reading time probably counts against pTimeout. CreaForm is public, so anyone calling it directly must release the form or pass it to InviaAsync; the comments should say so, and direct callers still have to be checked. CRichiestaWebService goes through InviaFormPostAsync for forms and passes a null content to InviaAsync for its GET, so neither use needs touching.

A test should compare the serialized parts for a text parameter and a file, including an empty file and a null text value, which must still become an empty string. It should also open each file for exclusive access after a successful send, after a missing second file, after an empty Name and after a malformed url. Those checks pin down the release, the part most easily broken later.

@@ -20,30 +20,52 @@
         /// <param name="pTimeout">millisecondi</param>
         public async Task<string> InviaFormPostAsync(string pUrl, List<CParamsApiAggiuntivi> pParametri, HttpMethod pMetodo, int pTimeout, Dictionary<string, string> pIntestazioni = null)
         {
-            using (HttpResponseMessage risposta = await InviaAsync(pUrl, CreaForm(pParametri), pMetodo, pTimeout, pIntestazioni).ConfigureAwait(false))
+            // il form tiene aperti i file: va rilasciato anche se l'invio non parte
+            using (MultipartFormDataContent form = CreaForm(pParametri))
+            using (HttpResponseMessage risposta = await InviaAsync(pUrl, form, pMetodo, pTimeout, pIntestazioni).ConfigureAwait(false))
             {
                 return await risposta.Content.ReadAsStringAsync().ConfigureAwait(false);
             }
         }
 
         /// <summary>
-        /// Il form multipart dei parametri: quelli di tipo file portano il contenuto del file indicato
+        /// Il form multipart dei parametri: quelli di tipo file portano il contenuto del file indicato,
+        /// letto dal disco solo durante l'invio
         /// </summary>
+        /// <returns>il form, che tiene aperti i file finché non viene rilasciato (Dispose)</returns>
         public MultipartFormDataContent CreaForm(List<CParamsApiAggiuntivi> pParametri)
         {
             MultipartFormDataContent form = new MultipartFormDataContent();
-            foreach (CParamsApiAggiuntivi parametro in pParametri)
+            HttpContent contenuto = null;
+            try
             {
-                if (parametro.Type == TipoParametroEnum.normale)
-                    form.Add(new StringContent(parametro.Value ?? ""), parametro.Name);
-                else
-                    form.Add(new ByteArrayContent(File.ReadAllBytes(parametro.Value)), parametro.Name, Path.GetFileName(parametro.Value));
+                foreach (CParamsApiAggiuntivi parametro in pParametri)
+                {
+                    if (parametro.Type == TipoParametroEnum.normale)
+                    {
+                        contenuto = new StringContent(parametro.Value ?? "");
+                        form.Add(contenuto, parametro.Name);
+                    }
+                    else
+                    {
+                        contenuto = new StreamContent(File.OpenRead(parametro.Value));
+                        form.Add(contenuto, parametro.Name, Path.GetFileName(parametro.Value));
+                    }
+                }
+                return form;
             }
-            return form;
+            catch
+            {
+                // l'ultimo contenuto può non essere ancora entrato nel form
+                contenuto?.Dispose();
+                form.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
-        /// Invia il contenuto (anche nessuno) all'url con le intestazioni indicate; la risposta arriva già letta per intero
+        /// Invia il contenuto (anche nessuno) all'url con le intestazioni indicate; la risposta arriva già letta per intero.
+        /// A invio concluso il contenuto viene rilasciato insieme alla richiesta, compresi i file che tiene aperti
         /// </summary>
         /// <param name="pTimeout">millisecondi</param>
         public async Task<HttpResponseMessage> InviaAsync(string pUrl, HttpContent pContenuto, HttpMethod pMetodo, int pTimeout, Dictionary<string, string> pIntestazioni = null)
